While a player is previewing attribute points, the stats tab shows only the resulting totals, so they must remember the old numbers to see what a point buys. Show how much each stat would change beside its projected total, leaving unaffected stats as plain numbers.

The six stat counters each print one field of _projectionStatStruct and nothing else. That is the right total, but once a preview is running the live value it departs from is no longer on screen. Someone weighing two attributes has to recall the earlier figures and subtract in their head, and a stat that moves by one or two is easy to miss altogether.

Both values are at hand in the cell update: the projection and _pStats._statStruct. I take the difference per stat and append it to the total through one small formatting helper. Colouring the counters would also mark what changes, but it would not say by how much, and it would mean restoring whatever colour the scene gave each Text. Separate labels for the gains would need new references wired up in the scene. A suffix on the existing text needs neither.

With a live maximum health of 120 and a projected 132, the counter reads "132" today and will read "132 (+12)". If attack is 15 in both, it reads "15" before and after, because a zero difference yields an empty suffix. A projection below the live value gives a minus sign, for example "(-3)". The subtraction happens on the fields themselves and only the result is passed as a float, so the total keeps its present formatting. Differences smaller than 0.005 are dropped, which keeps rounding residue from appearing as "+0" should any of these stats be fractional.

When nothing is being previewed the projection probably matches the live stats, so the tab should look as it does now; that is worth checking. If live stats shift during a preview, the suffix compares against the new live value, so it is only as fresh as the projection itself. The counter texts get a little wider, so the layout needs a look. A test should pin down the suffix for a raised stat, its absence for an untouched one, and the attribute points counter remaining a bare number.

@@ -44,13 +44,22 @@
         }
 
         _statsCell_attributePointsCounter.text = $"{_phantomAtbPoints}";
-        _statsCell_maxHealthCounter.text = $"{_projectionStatStruct._maxHealth}";
-        _statsCell_maxManaCounter.text = $"{_projectionStatStruct._maxMana}";
-        _statsCell_attackCounter.text = $"{_projectionStatStruct._attack}";
-        _statsCell_magicAttackCounter.text = $"{_projectionStatStruct._magicAttack}";
-        _statsCell_rangedAttackCounter.text = $"{_projectionStatStruct._rangedAttack}";
-        _statsCell_defenseCounter.text = $"{_projectionStatStruct._defense}";
+        StatStruct _live = _pStats._statStruct;
+        _statsCell_maxHealthCounter.text = $"{_projectionStatStruct._maxHealth}{Format_StatGain(_projectionStatStruct._maxHealth - _live._maxHealth)}";
+        _statsCell_maxManaCounter.text = $"{_projectionStatStruct._maxMana}{Format_StatGain(_projectionStatStruct._maxMana - _live._maxMana)}";
+        _statsCell_attackCounter.text = $"{_projectionStatStruct._attack}{Format_StatGain(_projectionStatStruct._attack - _live._attack)}";
+        _statsCell_magicAttackCounter.text = $"{_projectionStatStruct._magicAttack}{Format_StatGain(_projectionStatStruct._magicAttack - _live._magicAttack)}";
+        _statsCell_rangedAttackCounter.text = $"{_projectionStatStruct._rangedAttack}{Format_StatGain(_projectionStatStruct._rangedAttack - _live._rangedAttack)}";
+        _statsCell_defenseCounter.text = $"{_projectionStatStruct._defense}{Format_StatGain(_projectionStatStruct._defense - _live._defense)}";
         _applyAttributePointsButton.interactable = Is_ApplyingPoints();
+    }
+
+    /// <summary>
+    /// Suffix for a stat counter, like " (+12)"; empty when the projection leaves the stat as it is.
+    /// </summary>
+    private string Format_StatGain(float _gain)
+    {
+        return Mathf.Abs(_gain) < 0.005f ? string.Empty : $" ({_gain:+0.##;-0.##})";
     }
 
     private bool Is_ApplyingPoints()
